Placing a model instance takes separate calls for position and orientation, and scaling it evenly means passing the same number three times. Each caller repeats this by hand, so one mistyped axis distorts the model and a forgotten call leaves it half placed. Let callers position and orient any model instance in one step, and scale it evenly from a single value. Existing implementations and callers must keep working unchanged, and the documentation should point to the shorter forms.

For placement and scale, the interface offers only the elementary setters. Position takes x, y and z, scale takes one factor per axis, and orientation is a third call of its own. Nothing in the contract expresses the two things callers usually mean: put this instance here, facing this way, and make it this much bigger. UserControlSceneGraph shows both habits: it sets orientation and then position from the same user model, and it scales its axis with the same variable passed three times.

The weakness lies in the repetition. Three identical arguments to SetScale are easy to get wrong when one is edited and the others are not, and the compiler accepts the result without complaint, because a non-uniform scale is perfectly legal. Likewise, an instance that gets its position but not its orientation is valid code that simply looks wrong on screen. A single call that states the intent removes both slips at the places that adopt it.

The obvious route is two more members on IMModelInstance, but MModelInstance implements that interface, so every implementer would have to gain the members at the same moment. Default bodies inside the interface would avoid that, yet they depend on the language version and target runtime, which I would have to check first. Extension methods next to the interface need neither: they are written purely in terms of the existing setters, work for every implementation, and leave the contract itself untouched. They live in the same namespace, so code that already imports the interface gets them without another using line.

For scale, the present way to enlarge an instance by 2.5 is SetScale(2.5, 2.5, 2.5); with the helper it is SetUniformScale(2.5), which forwards exactly those three values. For placement, SetPlacementDeg(10, 0, -4, 90, 0, 0) calls SetOrientationDeg(90, 0, 0) and then SetPosition(10, 0, -4). I keep orientation first because that is the order UserControlSceneGraph already uses, so moving it over later would not alter the sequence of calls reaching the implementation. The Deg suffix stays in the name so that the unit is as plain as it is on the setter underneath.

Some limits are deliberate. The placement helper does not touch scale, and its summary says so, since silently resetting a scale to 1 would surprise anyone who had set it earlier. It is also a convenience and not a transaction: the two setters still run one after the other. Zero or negative factors get no special treatment; they pass through just as they would in a direct SetScale call. The new names differ from all the existing setters, so current three-argument calls keep binding to the interface member.

The summaries need a little care as well. The interface summary should mention where the combined calls are, and the one for SetScale should say that it works per axis and name the uniform alternative, otherwise nobody finds it. A test with a recording fake of the interface should pin down that the scale helper makes one SetScale call with three equal values, and that the placement helper makes exactly two calls, in order, with no argument swapped. Six distinct numbers would expose any mix-up between position and angles.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Placed instance of a model prototype. Orientation is in degrees. After Destroy the instance
-    /// should not be used. Parts can be looked up by name or by index.
+    /// should not be used. Parts can be looked up by name or by index. Combined placement calls are
+    /// found in <see cref="IMModelInstanceExtensions"/>.
     /// </summary>
     public interface IMModelInstance
     {
@@ -16,7 +17,7 @@
         /// <param name="y">Y position</param>
         /// <param name="z">Z position</param>
         void SetPosition(double x, double y, double z);
-        /// <summary> Sets the scale.</summary>
+        /// <summary> Sets the scale per axis. For an even scale see <see cref="IMModelInstanceExtensions.SetUniformScale"/>.</summary>
         /// <param name="scaleX">X scale</param>
         /// <param name="scaleY">Y scale</param>
         /// <param name="scaleZ">Z scale</param>
@@ -46,4 +47,31 @@
         /// <returns></returns>
         IMModelPartInstance GetModelPartInstance(int index);
     }
+
+    /// <summary> Combined placement calls built on the setters of <see cref="IMModelInstance"/>.</summary>
+    public static class IMModelInstanceExtensions
+    {
+        /// <summary> Sets the same scale on all three axes.</summary>
+        /// <param name="instance">Model instance</param>
+        /// <param name="scale">Scale for X, Y and Z</param>
+        public static void SetUniformScale(this IMModelInstance instance, double scale)
+        {
+            instance.SetScale(scale, scale, scale);
+        }
+
+        /// <summary> Sets the orientation in degrees and the position. The scale is not touched.</summary>
+        /// <param name="instance">Model instance</param>
+        /// <param name="x">X position</param>
+        /// <param name="y">Y position</param>
+        /// <param name="z">Z position</param>
+        /// <param name="direction">Direction in degrees</param>
+        /// <param name="tilt">Tilt in degrees</param>
+        /// <param name="roll">Roll in degrees</param>
+        public static void SetPlacementDeg(this IMModelInstance instance, double x, double y, double z,
+            double direction, double tilt, double roll)
+        {
+            instance.SetOrientationDeg(direction, tilt, roll);
+            instance.SetPosition(x, y, z);
+        }
+    }
 }
